The level picker can only be driven with the mouse or touch. On a desktop build, nothing happens when you press Escape on the picker, and you cannot type a level's number to start it. The only ways out are the on-screen Back button or clicking a tile. I'd like Escape to behave exactly like Back. I'd also like the number keys 1 to 9, on the main row and the keypad, to start that level. A key for a locked level should do nothing, just as a locked tile cannot be clicked.

Today `Update` is an empty method, so the picker reacts to nothing but the immediate-mode GUI. Every way to leave the screen runs through a `GUI.Button` in `OnGUI` or `LevelsWithLocks`. The Back button plays the click and calls `Application.LoadLevel("main-menu")`. Each unlocked tile sets `isLoading`, plays the click, writes its number to `PlayerCar_Script.mCurrentLevel` and loads "main-sceen". None of this is reachable from the keyboard. For a screen that is just a numbered grid, typing the number is the obvious shortcut. Escape is the usual way to step back a menu.

I'll put the key handling in `Update`, which already exists and is empty. `Input.GetKeyDown` is meant to be polled once per frame there. Polling in `OnGUI` would not work well, because it runs several times per frame for layout and repaint events. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

To avoid a third copy of the Back logic, I'll move the click and the main-menu load into a small private `GoBack` method. Both the Back button in `OnGUI` and the Escape branch in `Update` will call it. For levels, I'll add a private method that takes the level number and performs the same four steps a tile does, in the same order: set `isLoading`, play the click, set `PlayerCar_Script.mCurrentLevel`, load "main-sceen".

I considered routing all nine tiles in `LevelsWithLocks` through that method too. That would rewrite nine near-identical blocks and make the change far larger than the feature needs, so the tiles stay as they are. The method should still mirror their behaviour exactly. Setting `isLoading` means the loading texture appears on the next GUI pass, while a click shows it in that same pass.

The lock rule has to match the grid. Level 1 is always a button. Any other level n is a button only when `highest_level_achieved` is at least n. So the helper returns without doing anything when the level is above 1 and greater than `highest_level_achieved`. The explicit exemption for level 1 matters for one edge case. `getHightestLevel` only replaces a stored 0, so a stored negative value would still leave level 1 clickable, and key 1 should then work too.

For the keys, I'll loop levels 1 to 9 and compute the key codes as offsets from `KeyCode.Alpha0` and `KeyCode.Keypad0`. Both ranges are contiguous in Unity's `KeyCode` enum, so `Alpha0 + level` and `Keypad0 + level` give the right key for each digit. The first matching key wins and `Update` returns. That way two digits pressed in the same frame cannot both trigger a scene load. Escape is checked first and also returns, so Escape plus a digit in one frame goes back rather than starting a level.

I won't block keys while `isLoading` is set. The tiles themselves stay clickable after a click, and the scene load happens within the frame anyway. Keeping the keyboard path identical to the mouse path avoids a behaviour difference between the two.

For example, say `highest_level_achieved` is 3. Today, pressing 2 or Keypad 5 or Escape does nothing. With the change, pressing 2 sets `mCurrentLevel` to 2, shows the loading texture and loads "main-sceen", the same as clicking tile 2. Pressing 5 on the keypad does nothing, because 5 is greater than 3. Escape plays the click and loads "main-menu". On a fresh install, where the stored value becomes 1, only key 1 starts a level. Keys 2 to 9 are ignored.

The `isLoading` comment currently says the flag is set only when a tile is clicked. It needs to mention the number keys as well. The Back comment in `OnGUI` stays accurate, since Back still returns to the main menu without touching stored progress.

A test should pin down three things. First, a digit at or below the unlocked level sets `mCurrentLevel` and requests "main-sceen". Second, a digit above it changes nothing. Third, keypad and main-row digits behave the same, and Escape requests "main-menu".

@@ -45,8 +45,9 @@
     private AudioSource audioSource;
     private Texture2D mLoading;
     /// <summary>
-    /// Set when a level tile is clicked and never cleared in this class; while true, OnGUI draws
-    /// the loading texture near the bottom of the screen.
+    /// Set when a level tile is clicked or an unlocked level's number key is pressed, and never
+    /// cleared in this class; while true, OnGUI draws the loading texture near the bottom of the
+    /// screen.
     /// </summary>
     private bool isLoading;
     /// <summary>
@@ -97,8 +98,27 @@
         highest_level_achieved = PlayerPrefs.GetInt("HighestLevelAchieved");
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the picker: Escape acts like Back, and the digit keys 1 to 9 on the
+    /// main row or the keypad start that level when it is unlocked. The first key found wins, so
+    /// at most one scene load is requested per frame.
+    /// </summary>
     public virtual void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
+        for (int level = 1; level <= 9; level++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + level)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + level)))
+            {
+                StartLevelFromKey(level);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +248,26 @@
     }
 
     /// <summary>
+    /// Starts a level picked with the keyboard, following the same lock rule as the grid: level 1
+    /// is always playable and any other level only when highest_level_achieved reaches it.
+    /// </summary>
+    private void StartLevelFromKey(int level)
+    {
+        if (level > 1 && level > highest_level_achieved)
+            return;
+        isLoading = true;
+        audioSource.Play();
+        PlayerCar_Script.mCurrentLevel = level;
+        Application.LoadLevel("main-sceen");
+    }
+
+    private void GoBack()
+    {
+        audioSource.Play();
+        Application.LoadLevel("main-menu");
+    }
+
+    /// <summary>
     /// Draw order sets stacking: the full-screen background first, then the header, Back, the tile
     /// grid and finally the loading texture, so later items appear on top.
     /// </summary>
@@ -238,10 +278,7 @@
         // Back reuses the level tile style and returns to the main menu; stored progress is left
         // unchanged.
         if (GUI.Button(new Rect(w * 0.07f, h * 0.88f, w * 0.16f, h * 0.12f), "Back", mLevel1Style))
-        {
-            audioSource.Play();
-            Application.LoadLevel("main-menu");
-        }
+            GoBack();
 
         LevelsWithLocks();
         // Checked after LevelsWithLocks, so a click in this same pass already shows the loading
